The leaderboard table has no column headings, so players see bare ranks, faces, names and numbers with nothing to say which is which. Space for headings should open at the top of the table, over the rank, name and score columns, and the rows should sit below it. The paging buttons should stay centred under the table at the same distance below it. Today their position is fixed by hand and does not follow the table's height or the page length. Because the table grows, the buttons will end up lower on screen.

Today the table's geometry is spread over separate literals. The constants give Left 620, Top 120, Width 320 and RowHeight 52. Build computes the first row at Top + 10 and the table height as PageLength * RowHeight + 20. The paging buttons are two public Rects with their own numbers: 724 and 788 across, 440 down, 48 square. The table's bottom is 120 + 5 × 52 + 20 = 400, so the buttons sit 40 pixels below it. Their pair spans 724 to 836, which is centred on the table's middle at 780 with a 16 pixel gap. Those relations exist only by arithmetic done by hand. If PageLength or RowHeight changes, the table grows but the buttons stay at 440 and get covered or drift away.

The missing feature is a strip of column headings. Every row has rank, picture, name and score cells, but nothing labels them. To add a heading strip of 28 pixels, the first row moves down by that much and the table grows by that much. The buttons then have to move too. The second problem gets in the way of the first: the buttons can only follow the table if their position is derived from it rather than typed in.

So I make the layout a chain of constants. HeaderHeight and ButtonSize join the existing const line. Headings is Top + 10. Rows is Headings + HeaderHeight. TableHeight is HeaderHeight + PageLength * RowHeight + 20. ButtonTop is Top + TableHeight + 40. PrevButton and NextButton then come from the table's centre: Left + Width / 2 − ButtonSize − 8 and Left + Width / 2 + 8. These are all compile-time constants, since PageLength is a const int, so the static readonly Rects can use them whatever the declaration order. I keep PrevButton and NextButton as public fields with the same names. Scenes calls Build as before, and the tests click those two Rects, so they keep hitting whatever the buttons' elements cover. The elements are built from the same Rects.

With the numbers in place, the horizontal values come out the same as now: 620 + 160 − 48 − 8 = 724 and 620 + 160 + 8 = 788. Vertically, the table becomes 28 + 260 + 20 = 308 tall and ends at 428. The buttons move from y 440 to 468 and reach down to 516, which is still well inside the 600 pixel screen. The first row moves from 130 to 158. Every row cell and the picture frame keep their offsets from it, so the picture sits at 164 and its frame at 162. If PageLength were later set to 6, the table would reach 480 and the buttons would drop to 520 with no other edit, where before they would have stayed at 440 inside the table.

For the headings I reuse the mechanism the table itself already uses: an Element whose image is set from Art. Master2D then probably draws them the same way it draws the table background. There is one heading element over each text column, at the same x and width as that column's cells: rank at Left + 10, 40 wide; name at Left + 108, 130 wide; score at Left + 242, 70 wide. They sit at Headings and are HeaderHeight tall. The picture column gets none, since a face needs no label. I could have used one wide image across the whole strip. Separate cells, though, stay aligned with the columns if a column's x or width changes, and they let each label's artwork be swapped on its own. The LeaderBoard component gets nothing new. It still lays out rows from the first-cell elements it probably looks up by name, and only their y has changed.

The class summary and Build's summary describe the table, so both get the headings mentioned. The row comment is kept and now notes that the first cells sit below the headings. The local rows variable goes away in favour of the Rows constant, so the row cells read from the same value the table height is built from.

A test should pin down that NextButton and PrevButton lie wholly below the table's bottom and are centred on its middle. It should also check that clicks on them still page the board, as the existing tests do. It is worth checking that the old y of 440 no longer sits on a button, so nothing else that hard-codes that height goes unnoticed.

@@ -5,32 +5,42 @@
 {
 	/// <summary>
 	/// The leaderboard, on the right of a 960×600 screen (x 620 to 940): a table of five rows (rank, picture in its
-	/// frame, name, score) fetched from the game server a page at a time, with previous and next buttons below it.
+	/// frame, name, score) under a strip of column headings, fetched from the game server a page at a time, with
+	/// previous and next buttons centred below it. Everything below the headings is placed from PageLength, so the
+	/// buttons follow the table when the page length changes.
 	/// </summary>
 	public static class Leaderboard
 	{
 		/// <summary>Rows per page.</summary>
 		public const int PageLength = 5;
 
-		/// <summary>The paging buttons' hit areas (design pixels, origin top left).</summary>
-		public static readonly Rect PrevButton = new Rect(724, 440, 48, 48);
-		public static readonly Rect NextButton = new Rect(788, 440, 48, 48);
+		/// <summary>The paging buttons' hit areas (design pixels, origin top left): a pair 16 pixels apart, centred under the table and 40 pixels below it.</summary>
+		public static readonly Rect PrevButton = new Rect(Left + Width / 2 - ButtonSize - 8, ButtonTop, ButtonSize, ButtonSize);
+		public static readonly Rect NextButton = new Rect(Left + Width / 2 + 8, ButtonTop, ButtonSize, ButtonSize);
 
-		const float Left = 620, Top = 120, Width = 320, RowHeight = 52;
+		const float Left = 620, Top = 120, Width = 320, RowHeight = 52, HeaderHeight = 28, ButtonSize = 48;
+		/// <summary>Top of the column headings, 10 pixels inside the table, and of the first row below them.</summary>
+		const float Headings = Top + 10, Rows = Headings + HeaderHeight;
+		/// <summary>The table's height: the headings, a page of rows and a 10 pixel margin above and below.</summary>
+		const float TableHeight = HeaderHeight + PageLength * RowHeight + 20;
+		const float ButtonTop = Top + TableHeight + 40;
 
-		/// <summary>Adds the layout elements under master (the scene's Master2D object) and the board and its buttons under hud.</summary>
+		/// <summary>Adds the layout elements (table, column headings, row cells and buttons) under master (the scene's Master2D object) and the board and its buttons under hud.</summary>
 		public static void Build(GameObject master, GameObject hud)
 		{
 			Master2D layout = master.GetComponent<Master2D>();
-			float rows = Top + 10;
-			Element(layout, "LEADERBOARD_TABLE", Left, Top, Width, PageLength * RowHeight + 20).image = Art("leaderboard table", 64, 64);
-			// Each column's first cell; OnGUI stacks the rows downward by the row's height.
-			Element(layout, "LEADERBOARD_ROW", Left + 5, rows, Width - 10, RowHeight);
-			Element(layout, "LEADERBOARD_RANK", Left + 10, rows, 40, RowHeight);
-			Element(layout, "LEADERBOARD_PICTURE", Left + 58, rows + 6, 40, 40);
-			Element(layout, "LEADERBOARD_PICTURE_BG", Left + 56, rows + 4, 44, 44);
-			Element(layout, "LEADERBOARD_NAME", Left + 108, rows, 130, RowHeight);
-			Element(layout, "LEADERBOARD_SCORE", Left + 242, rows, 70, RowHeight);
+			Element(layout, "LEADERBOARD_TABLE", Left, Top, Width, TableHeight).image = Art("leaderboard table", 64, 64);
+			// The column headings, one strip over each text column; the picture column has none.
+			Element(layout, "LEADERBOARD_HEADING_RANK", Left + 10, Headings, 40, HeaderHeight).image = Art("leaderboard heading rank", 40, 28);
+			Element(layout, "LEADERBOARD_HEADING_NAME", Left + 108, Headings, 130, HeaderHeight).image = Art("leaderboard heading name", 130, 28);
+			Element(layout, "LEADERBOARD_HEADING_SCORE", Left + 242, Headings, 70, HeaderHeight).image = Art("leaderboard heading score", 70, 28);
+			// Each column's first cell, below the headings; OnGUI stacks the rows downward by the row's height.
+			Element(layout, "LEADERBOARD_ROW", Left + 5, Rows, Width - 10, RowHeight);
+			Element(layout, "LEADERBOARD_RANK", Left + 10, Rows, 40, RowHeight);
+			Element(layout, "LEADERBOARD_PICTURE", Left + 58, Rows + 6, 40, 40);
+			Element(layout, "LEADERBOARD_PICTURE_BG", Left + 56, Rows + 4, 44, 44);
+			Element(layout, "LEADERBOARD_NAME", Left + 108, Rows, 130, RowHeight);
+			Element(layout, "LEADERBOARD_SCORE", Left + 242, Rows, 70, RowHeight);
 			Element(layout, "LEADERBOARD_PREV", PrevButton.x, PrevButton.y, PrevButton.width, PrevButton.height);
 			Element(layout, "LEADERBOARD_NEXT", NextButton.x, NextButton.y, NextButton.width, NextButton.height);
 
